The main scene tests only cover the flower painting's edge cases. The light and vase paintings get just the happy path, through three near-copies of the same test. Walking is checked only to the right and upward. The entry counter is checked for a single count. Clicking No is never shown to leave the player in the main scene, and nothing pins the question staying hidden at the moment the player walks away.

Every painting should face the same checks, walking should be checked in all four directions, and the counter should be checked over several counts, including an extra entry in the same run.

The painting tests are three Facts that differ only in the component type they look up and the scene name they expect. `FlowerPaintingAsksAfterItsImageAndYesGoesToFlowers` reads `higherQualityImageCanvas` and `questionCanvas` from a `CollidingObject`. The light and vase tests read `higherQualityImageCanvasObject` and `questionCanvasObject` from `LightColliding` and `VaseColliding`. All three hand the two canvases to `AskAfterViewing`. `PaintingOpensNothingOutOfRangeAndAsksNothingUnopened`, which checks the negative cases (Space outside the trigger, walking through without opening), is written only for `FlowerPainting`. The light and vase scripts are separate classes, so nothing in the suite shows they share that behaviour. A bug where either of them opens from anywhere, or asks after an unopened pass, would go unnoticed.

The duplication is also the reason the coverage is lopsided. Extending the negative test to the other two paintings by copying would mean three more near-identical Facts. I would rather turn both the happy path and the negative path into Theories over the painting name. The one thing that really differs between paintings is which component holds the canvases, so I put that into a small static helper, `Canvases`. It switches on the painting name and returns the image and question objects as a tuple. Flower maps to `CollidingObject`, light to `LightColliding`, and anything else to `VaseColliding`. The tests deconstruct it into explicit `GameObject` locals, to match the file's habit of spelling out types rather than using `var`.

I considered another shape: keep the three Facts and add two more for the negative cases. That leaves five methods with the same body, and a fourth painting would mean two more copies. I also considered passing the canvases in through `MemberData`. That can't work, because the scene has to be loaded before the components exist, and the data is evaluated before the test runs. So the Theory takes the name, loads `SampleScene` itself, and only then resolves the canvases. The scene names FLOWERS, LIGHTS and VASE stay paired with their paintings in the `InlineData` rows, exactly as the old Facts paired them.

The negative test becomes a Theory over the three names, and I sharpen it along the way. Today it presses Space outside, enters, leaves, runs one frame and checks that the question is hidden. After that it stops. I add a second Space press once the player is out of range again. This checks that leaving really drops the "in range" state, not just that the first press happened before any trigger. The image must still be closed, and after another frame the question must still be hidden and the active scene must still be `SampleScene`. A script that mistakenly loads its scene whenever the player exits would otherwise slip through.

In `AskAfterViewing` there is a comment saying the question appears one frame after the player leaves, not at the exit itself. Yet the helper only asserts the image is closed before `Engine.Frame()`; the "not at the exit" half is never checked. I add `Assert.False(question.activeSelf)` right after `Play.Leave`, so the comment is pinned rather than just stated. The No path has a similar gap. The helper checks that `OnNoButtonClick` hides the question, but not that No stays in the main scene. I add a frame after No and assert the active scene is still `SampleScene`. That way a handler that hides the canvas and still loads the target scene fails. I update the doc comment to say No both hides the question and stays in the main scene.

For walking, the Theory over `SampleScene` and `LIGHTS` only ever walks right and up. First Horizontal is 1 and Vertical 0.5, then Horizontal -0.5 and Vertical 0.5 for the tie. The tie case has a negative horizontal input, but vertical wins it, so a negative velocity is never actually observed. A script that took `Mathf.Abs` of the input before building the velocity, or clamped it to positive, would pass today. I add two steps before the release. Horizontal -1 with Vertical 0.5 must give x of minus one step and y of zero. Horizontal 0.5 with Vertical -1 must give x of zero and y of minus one step. The animator's Y must record the raw -1, and `IsMoving` must still be true.

With moveSpeed 5 and a step of 0.02, the expected step is 0.1. Under the present lines the test sees x at 0.1 and then y at 0.1, and nothing else. Under the new lines it also sees x at -0.1 for the left walk, then y at -0.1 with Y at -1 for the down walk. The tolerance stays at three decimal places, as in the existing velocity checks. The larger-axis rule carries over unchanged: 1 beats 0.5 in magnitude whatever the sign.

Because the last motion before release is now a downward walk, x is already zero at that point. Still, the release block only asserts `velocity.y` today. I add the matching `velocity.x` check, so the release section states that both components stop rather than depending on which axis happened to move last.

The entry counter test enters twice and compares one literal string. I make it a Theory over 2, 3 and 8 entries and build the expected text with interpolation: "Main scene entered: {entries} times." For 2 that gives exactly the present literal, so the existing case is kept, not loosened. I leave out 1. The singular text might reasonably differ, and I don't want the test to fix a grammatical choice the scene doesn't promise.

I also add a follow-on step to the counter test. One more `Game.Load("SampleScene")` in the same run, plus a frame, must raise the count by one. For 3 entries the counter would then read "Main scene entered: 4 times." The barrier test already relies on a later `Game.Load` counting as the next entry, so this is consistent. I look the `score` component up again after loading, because the earlier reference belongs to the scene instance that was just replaced.

The barrier test makes a claim that is half unchecked. The eighth entry turns the collider off one frame after loading, but at seven entries the collider is only read immediately after `EnterMainScene(7)`. If the barrier simply switched off on its first frame regardless of the count, the test would still pass. I add an `Engine.Frame()` after the seven-entry check and assert the collider is still enabled. That ties the switch to the count rather than to the passage of a frame.

The file's header comment says each painting test runs `AskAfterViewing`. That is still true, but it undersells the change now that the negative checks run over all three paintings, the walk covers negative axes and the counter covers several counts. I reword the header to describe that coverage, in the same prose style as the rest. The `PictureBoard`, intro and camera tests keep their current shape; they already cover their own cases and nothing in this work touches them.

On edge cases for the helper: its default branch resolves `VaseColliding` for any name other than the two it recognises. A mistyped name in a new row would then fail in `Play.Find` rather than silently pass, which is the right failure. Each Theory row loads `SampleScene` afresh, so no state carries between paintings. The old Fact names disappear, but tests are not referenced from elsewhere, so renaming them is safe. The behaviour the new tests pin down is that each painting opens only in range, asks only after viewing, asks a frame after the exit and not at it, stays in the main scene on No, and loads its own scene on Yes.

@@ -2,9 +2,12 @@
  * Checks the main scene and LIGHTS by driving Input axes, Engine time and Play's trigger entries
  * and key presses, then reading the components named in the scene. A shared walking test covers
  * both player scripts, whose moveSpeed sets the expected velocity. Tests built on
- * Game.EnterMainScene check what the entry count controls: the counter text, the one-time intro,
- * the picture board and the barrier. Each painting test runs AskAfterViewing: viewing the image,
- * or walking away from it, brings up a question whose Yes button loads another scene.
+ * Game.EnterMainScene check what the entry count controls: the counter text over several counts,
+ * the one-time intro, the picture board and the barrier. The walking test also drives negative
+ * axes, so left and down are covered. The painting tests run over all three paintings: each one
+ * runs AskAfterViewing, where viewing the image, or walking away from it, brings up a question
+ * whose No button stays in the main scene and whose Yes button loads another scene, and each one
+ * is checked to open nothing out of range and to ask nothing when it was never opened.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,10 +47,27 @@
         Assert.Equal(0f, body.velocity.x);
         Assert.Equal(step, body.velocity.y, 3);
 
+        // Negative axes walk the other way: left when Horizontal is the larger in magnitude, down
+        // when Vertical is, with the animator's Y again recording the raw value.
+        Input.SetAxis("Horizontal", -1f);
+        Input.SetAxis("Vertical", 0.5f);
+        Engine.Run(2 * Engine.step);
+        Assert.Equal(-step, body.velocity.x, 3);
+        Assert.Equal(0f, body.velocity.y);
+
+        Input.SetAxis("Horizontal", 0.5f);
+        Input.SetAxis("Vertical", -1f);
+        Engine.Run(2 * Engine.step);
+        Assert.Equal(0f, body.velocity.x);
+        Assert.Equal(-step, body.velocity.y, 3);
+        Assert.Equal(-1f, animator.GetFloat("Y"));
+        Assert.True(animator.GetBool("IsMoving"));
+
         // With both axes released, velocity, the IsMoving flag and the footsteps all stop.
         Input.SetAxis("Horizontal", 0f);
         Input.SetAxis("Vertical", 0f);
         Engine.Run(2 * Engine.step);
+        Assert.Equal(0f, body.velocity.x);
         Assert.Equal(0f, body.velocity.y);
         Assert.False(animator.GetBool("IsMoving"));
         Assert.False(Play.Find<AudioSource>("Player").isPlaying);
@@ -71,14 +91,22 @@
         Assert.Equal(-10f, camera.position.z);
     }
 
-    [Fact]
-    public void EachEntryOfTheMainSceneIsCounted()
-    {
-        // Both entries in this fresh run are counted, starting from the zero that EnterMainScene
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void EachEntryOfTheMainSceneIsCounted(int entries)
+    {
+        // Every entry in this fresh run is counted, starting from the zero that EnterMainScene
         // sets.
-        Game.EnterMainScene(2);
-
-        Assert.Equal("Main scene entered: 2 times.", Play.Find<score>("Score").counterText.text);
+        Game.EnterMainScene(entries);
+
+        Assert.Equal($"Main scene entered: {entries} times.", Play.Find<score>("Score").counterText.text);
+
+        // One more load in the same run adds one more entry to the counter.
+        Game.Load("SampleScene");
+        Engine.Frame();
+        Assert.Equal($"Main scene entered: {entries + 1} times.", Play.Find<score>("Score").counterText.text);
     }
 
     [Fact]
@@ -134,55 +162,76 @@
         // off one frame after loading.
         Game.EnterMainScene(7);
         Assert.True(Play.Find<BoxCollider2D>("Barrier").enabled);
+        // A frame later it still blocks, so it is the count and not the frame that turns it off.
+        Engine.Frame();
+        Assert.True(Play.Find<BoxCollider2D>("Barrier").enabled);
 
         Game.Load("SampleScene");
         Engine.Frame();
         Assert.False(Play.Find<BoxCollider2D>("Barrier").enabled);
     }
 
-    [Fact]
-    public void FlowerPaintingAsksAfterItsImageAndYesGoesToFlowers()
-    {
-        Game.Load("SampleScene");
-        CollidingObject painting = Play.Find<CollidingObject>("FlowerPainting");
-        AskAfterViewing("FlowerPainting", painting.higherQualityImageCanvas, painting.questionCanvas, "FLOWERS");
-    }
-
-    [Fact]
-    public void LightPaintingAsksAfterItsImageAndYesGoesToLights()
-    {
-        Game.Load("SampleScene");
-        LightColliding painting = Play.Find<LightColliding>("LightPainting");
-        AskAfterViewing("LightPainting", painting.higherQualityImageCanvasObject, painting.questionCanvasObject, "LIGHTS");
-    }
-
-    [Fact]
-    public void VasePaintingAsksAfterItsImageAndYesGoesToVase()
-    {
-        Game.Load("SampleScene");
-        VaseColliding painting = Play.Find<VaseColliding>("VasePainting");
-        AskAfterViewing("VasePainting", painting.higherQualityImageCanvasObject, painting.questionCanvasObject, "VASE");
-    }
-
-    [Fact]
-    public void PaintingOpensNothingOutOfRangeAndAsksNothingUnopened()
-    {
-        Game.Load("SampleScene");
-        CollidingObject painting = Play.Find<CollidingObject>("FlowerPainting");
+    [Theory]
+    [InlineData("FlowerPainting", "FLOWERS")]
+    [InlineData("LightPainting", "LIGHTS")]
+    [InlineData("VasePainting", "VASE")]
+    public void PaintingAsksAfterItsImageAndYesGoesToItsScene(string painting, string scene)
+    {
+        Game.Load("SampleScene");
+        (GameObject image, GameObject question) = Canvases(painting);
+        AskAfterViewing(painting, image, question, scene);
+    }
+
+    [Theory]
+    [InlineData("FlowerPainting")]
+    [InlineData("LightPainting")]
+    [InlineData("VasePainting")]
+    public void PaintingOpensNothingOutOfRangeAndAsksNothingUnopened(string painting)
+    {
+        Game.Load("SampleScene");
+        (GameObject image, GameObject question) = Canvases(painting);
 
         // Space pressed outside the painting's trigger opens nothing.
         Play.Press(KeyCode.Space);
-        Assert.False(painting.higherQualityImageCanvas.activeSelf);
-        Play.Enter("FlowerPainting");
+        Assert.False(image.activeSelf);
+        Play.Enter(painting);
         // Walking through without opening the image does not bring up the question.
-        Play.Leave("FlowerPainting");
-        Engine.Frame();
-        Assert.False(painting.questionCanvas.activeSelf);
+        Play.Leave(painting);
+        Engine.Frame();
+        Assert.False(question.activeSelf);
+        // Once out of range again, Space still opens nothing, nothing is asked and the main scene
+        // stays loaded.
+        Play.Press(KeyCode.Space);
+        Assert.False(image.activeSelf);
+        Engine.Frame();
+        Assert.False(question.activeSelf);
+        Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
     }
 
     /// <summary>
-    /// Space opens and closes the image and No hides the question; the image opened again and
-    /// left by walking away asks again, and Yes, clicked on the question's canvas, loads the scene.
+    /// Finds the painting's image and question canvases, which each painting's script keeps under
+    /// its own field names.
+    /// </summary>
+    static (GameObject image, GameObject question) Canvases(string painting)
+    {
+        switch (painting)
+        {
+            case "FlowerPainting":
+                CollidingObject flower = Play.Find<CollidingObject>(painting);
+                return (flower.higherQualityImageCanvas, flower.questionCanvas);
+            case "LightPainting":
+                LightColliding light = Play.Find<LightColliding>(painting);
+                return (light.higherQualityImageCanvasObject, light.questionCanvasObject);
+            default:
+                VaseColliding vase = Play.Find<VaseColliding>(painting);
+                return (vase.higherQualityImageCanvasObject, vase.questionCanvasObject);
+        }
+    }
+
+    /// <summary>
+    /// Space opens and closes the image and No hides the question and stays in the main scene; the
+    /// image opened again and left by walking away asks again, one frame after the exit, and Yes,
+    /// clicked on the question's canvas, loads the scene.
     /// </summary>
     static void AskAfterViewing(string painting, GameObject image, GameObject question, string scene)
     {
@@ -197,10 +246,14 @@
         // would.
         question.SendMessage("OnNoButtonClick", null);
         Assert.False(question.activeSelf);
+        // No loads nothing: a frame later the main scene is still the active one.
+        Engine.Frame();
+        Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
 
         Play.Press(KeyCode.Space);
         Play.Leave(painting);
         Assert.False(image.activeSelf);
+        Assert.False(question.activeSelf);
         // The question appears one frame after the player leaves, not at the exit itself.
         Engine.Frame();
         Assert.True(question.activeSelf);
